When building a CControlQuad, the icon colour and its alpha can only be assigned separately, and so can the fill and line flags. Code that sets just one half silently keeps whatever the node already had for the other: a recoloured icon keeps an old alpha, and a quad switched to fill can still have lines on. We want each of these two pairs to be assignable as one value too, so that both members always change together. The existing single-member assignments must keep working exactly as they do now. Exposing the pairs on the builder itself can follow separately.

Every descriptor here wraps one member of CControlQuad. The header says as much: each setter casts the node and assigns one member with no validation. That suits members that stand alone, but two pairs do not. The comment on the icon colour getter notes that IconVertexColors is a Vec3 and IconVertexAlpha a separate float, so a full tint needs two descriptors. The comment on the fill getter notes that IsFill and IsLines are independent, and nothing stops both from ending up true.

The cause is the shape of the values, not a faulty setter. Each descriptor carries one value for one member, so a caller who supplies only half of a pair has no way of saying anything about the other half. The member that is left out keeps whatever it holds on the node, and nothing signals that the result is a mixture of new and old.

The tint shows this with plain numbers. Take a quad whose IconVertexColors is (1, 1, 1) and whose IconVertexAlpha is 0.5, and apply the existing colour descriptor with (1, 0, 0). The colour becomes (1, 0, 0) and the alpha stays at 0.5. With a paired descriptor given the colour (1, 0, 0) and the alpha 1, the same quad ends up with exactly those two values, whatever it held before.

The flags behave the same way. A quad with IsFill false and IsLines true that receives true through the fill descriptor ends with both flags true. If the caller wanted a filled quad without lines, a second assignment is needed and is easy to forget. Through a paired descriptor the value (true, false) leaves IsFill true and IsLines false in one step.

I want to add two descriptors next to the seven, one for the tint and one for fill and lines, each taking a named tuple. A tuple keeps the two parts readable at the call site as Color and Alpha, or IsFill and IsLines, and needs no new type and no new import. Packing the tint into a four-component vector would also be possible, but then the reader has to know which component is the alpha, and the flags would still need a different form.

Another option is to make the existing fill setter clear IsLines when it receives true. I reject that, because it changes what present callers get. A quad with both flags on is reachable today and I have no ground for calling it invalid. The paired descriptor therefore accepts all four combinations, including (true, true) and (false, false), and stays as free of validation as the other setters. It makes the caller state both flags; it does not judge them.

The two pairs are also natural units on the builder side. The builder sets the icon colour and the icon alpha under the same set of supported games, and it sets the two flags under one common set as well. A later builder method for either pair can therefore pass the set its two halves already use. I would not go further and fold the icon id into the tint, since an id says which icon is meant and is useful without any opinion on its colour.

The new members follow the local pattern: a cached field with the next number, a getter that creates the descriptor on first use, and a setter with the matching number. Inside the setter I cast once into a local, because two members are written. If the node is not a CControlQuad, that cast fails before either member is touched, so a wrong node cannot end up half assigned.

The descriptor names need a little thought. The visible pattern is that a descriptor is named after its member, and a pair has no single member to be named after. I use IconVertexTint and FillAndLines, which are distinct from the single names, so nothing that tells descriptors apart by name would confuse a pair with one of its halves. If some code resolves that name back to a real member, it would have to know about these two; probably the name is only a label or a key, but that still has to be checked before the builder starts using them.

Using a pair and one of its halves on the same builder is allowed. Whichever is applied last decides the shared member, presumably in the order of the calls, though that depends on how the builder stores its assignments. Several comments stop being true with this change and have to be mended: the header's claim of one member per setter, the count of seven fields, and the two remarks that present separate descriptors as the only way.

Tests should start from a quad with non-default values and check that the tint descriptor overwrites both the colour and the alpha, and that the flag descriptor gives the exact result for all four combinations, above all (true, false) on a quad that has lines on. They should also pin down that the colour descriptor alone still leaves the alpha untouched and the fill descriptor alone still leaves IsLines untouched, since that is what present callers rely on. A last check is that calling each new getter twice returns the same instance.

@@ -2,7 +2,8 @@
  * Builds cached property descriptors for CControlQuad covering gradient direction, icon identity
  * and tint, fill and line flags, and size. Each getter creates its descriptor on the first call
  * and returns the stored one afterwards. Each setter casts the untyped node to CControlQuad and
- * assigns one member with no validation.
+ * assigns its value with no validation. Most setters write one member; the icon tint setter and
+ * the fill and lines setter each write two members from one tuple.
  */
 using GBX.NET.Engines.Control;
 
@@ -11,8 +12,8 @@
 internal static class CControlQuadBuilderAssignments
 {
 	/// <summary>
-	/// Seven fields, one per getter; the N in cachedN and AssignN pairs each descriptor with its
-	/// setter.
+	/// Nine fields, one per getter; the N in cachedN and AssignN pairs each descriptor with its
+	/// setter. Fields 7 and 8 hold the descriptors that set two members at once.
 	/// </summary>
 	private static NodeBuilderProperty<int>? cached0;
 	private static NodeBuilderProperty<string>? cached1;
@@ -21,6 +22,8 @@
 	private static NodeBuilderProperty<bool>? cached4;
 	private static NodeBuilderProperty<bool>? cached5;
 	private static NodeBuilderProperty<Vec2>? cached6;
+	private static NodeBuilderProperty<(Vec3 Color, float Alpha)>? cached7;
+	private static NodeBuilderProperty<(bool IsFill, bool IsLines)>? cached8;
 
 	internal static NodeBuilderProperty<int> GetGradientDirAssignment()
 	{
@@ -54,8 +57,8 @@
 
 	internal static NodeBuilderProperty<Vec3> GetIconVertexColorsAssignment()
 	{
-		// IconVertexColors is a single Vec3 and IconVertexAlpha a separate float, so colour and
-		// alpha are set through two descriptors.
+		// IconVertexColors is a single Vec3 and IconVertexAlpha a separate float. This descriptor
+		// leaves the alpha as it is; GetIconVertexTintAssignment sets both.
 		return cached3 ?? (cached3 = new NodeBuilderProperty<Vec3>("IconVertexColors", Assign3));
 	}
 
@@ -64,10 +67,26 @@
 		((CControlQuad)node).IconVertexColors = value;
 	}
 
+	/// <summary>
+	/// Sets IconVertexColors and IconVertexAlpha together, so that a new colour never keeps the
+	/// alpha the node had before.
+	/// </summary>
+	internal static NodeBuilderProperty<(Vec3 Color, float Alpha)> GetIconVertexTintAssignment()
+	{
+		return cached7 ?? (cached7 = new NodeBuilderProperty<(Vec3 Color, float Alpha)>("IconVertexTint", Assign7));
+	}
+
+	private static void Assign7(object node, (Vec3 Color, float Alpha) value)
+	{
+		var quad = (CControlQuad)node;
+		quad.IconVertexColors = value.Color;
+		quad.IconVertexAlpha = value.Alpha;
+	}
+
 	internal static NodeBuilderProperty<bool> GetIsFillAssignment()
 	{
 		// IsFill and IsLines are independent bool descriptors, and nothing here stops both from
-		// being set true.
+		// being set true. GetFillAndLinesAssignment sets both flags from one value.
 		return cached4 ?? (cached4 = new NodeBuilderProperty<bool>("IsFill", Assign4));
 	}
 
@@ -86,6 +105,22 @@
 		((CControlQuad)node).IsLines = value;
 	}
 
+	/// <summary>
+	/// Sets IsFill and IsLines together, so that neither flag keeps the state the node had before.
+	/// All four combinations are accepted.
+	/// </summary>
+	internal static NodeBuilderProperty<(bool IsFill, bool IsLines)> GetFillAndLinesAssignment()
+	{
+		return cached8 ?? (cached8 = new NodeBuilderProperty<(bool IsFill, bool IsLines)>("FillAndLines", Assign8));
+	}
+
+	private static void Assign8(object node, (bool IsFill, bool IsLines) value)
+	{
+		var quad = (CControlQuad)node;
+		quad.IsFill = value.IsFill;
+		quad.IsLines = value.IsLines;
+	}
+
 	internal static NodeBuilderProperty<Vec2> GetSizeAssignment()
 	{
 		return cached6 ?? (cached6 = new NodeBuilderProperty<Vec2>("Size", Assign6));
